The dungeon progress table can only list dungeons that have been cleared at least once. Menus that show newly opened content also need the dungeons the player has unlocked, and often only the ones unlocked but not yet conquered, such as a "new" badge. Today each screen would have to read every row and filter it by hand. The table should answer both questions directly: all released dungeons, or only those released and still uncleared. The existing cleared-dungeon lookup must keep returning the same rows in the same form.

The table stores one row per dungeon with `id`, `releaseFlg`, `clearNum` and `failedNum`. It has one filtered read, `SelectFromAlreadyClear`. That method builds `SELECT * FROM DungeonCapture WHERE clearNum>0;`, runs it through `mDb.ExecuteQuery` and turns each row into a `DungeonCaptureData` with `PutData`. Its own comment says released dungeons that were never cleared are left out. No method returns the released set. `COL_RELEASEFLG` is declared at the top of the class but is never used in a query, which shows how visible the gap is.

Callers already treat these rows as progress state. Battle controllers and the special dungeon select menu update rows after play, so a menu that wants "unlocked" or "unlocked but new" has only two options today. It can call `SelectAll` and filter in memory, or write its own SQL. Both spread knowledge of the column layout and of how a true flag is stored outside the table class. The table already owns that knowledge: `Update` writes `DbDefine.DB_VALUE_TRUE` or `DbDefine.DB_VALUE_FALSE` for `releaseFlg`, so a query against that column should be built here with the same constant.

I want one public method that takes a flag saying whether cleared dungeons should be excluded. With the flag false it returns every row whose `releaseFlg` equals `DB_VALUE_TRUE`. With it true it also requires `clearNum=0`, which gives dungeons that are opened but not yet conquered. A single boolean keeps the API small. I considered two separately named methods, but the second question is just the first one narrowed, and one method makes that relationship clear.

Copying the SELECT / ExecuteQuery / PutData loop a second time would leave two near-identical blocks. So I am pulling that loop into a private helper that takes the WHERE condition as a string, wraps it in `SELECT * FROM` + `TableName` + ` WHERE ` + condition + `;`, and collects the rows. `SelectFromAlreadyClear` then only builds `clearNum>0` and passes it in. The SQL text it produces stays byte for byte the same, `SELECT * FROM DungeonCapture WHERE clearNum>0;`, so its results and their order do not change. The new method builds `releaseFlg=` followed by the true value, and adds ` AND clearNum=0` when asked. The helper is private and its argument comes only from column constants and numeric values inside the class. No caller can put arbitrary text into it.

For example, suppose the table holds id 2 released with `clearNum` 4, id 3 released with `clearNum` 0, and id 5 not released with `clearNum` 1. Today `SelectFromAlreadyClear` returns ids 2 and 5, and there is no call that yields 2 and 3. After this change, `SelectFromAlreadyClear` still returns 2 and 5. The new method with `false` returns 2 and 3, and with `true` returns only 3. If the table is empty, every variant returns an empty list rather than null, and if no row is released, both released variants do. This matches the existing method, because the helper always creates the list before running the query.

There are a few edge cases. `failedNum` plays no part in either new filter. A released dungeon that the player failed several times but never cleared still counts as "released and uncleared", which is what a "new" or "not yet conquered" marker should mean. The comparison uses the same true constant that `Update` writes, so a row stored through this class always matches. A row stored with some other truthy encoding would not match, but this class never writes one. `MargeData` copies old rows through `Update` as well, so migrated data should probably use the same encoding too.

Nothing else in the file has to change. `Update`, `MargeData`, `PutData` and the column constants keep their behaviour. The only new caller-visible name is the released-dungeon query. Existing callers only use `Update`, `MargeData` and the constructor, so they are unaffected. The comment on `SelectFromAlreadyClear` that explains the `clearNum > 0` rule stays next to the condition it describes, since it still holds.

A test should store the three sample rows above and pin down that the cleared query still yields ids 2 and 5. The released query with `false` should yield 2 and 3, and with `true` only 3. A fourth row that is released with `failedNum` greater than zero and `clearNum` 0 should appear in the `true` result. Another case should check that an empty table gives empty lists for every call.

@@ -60,6 +60,22 @@
 		mDb.ExecuteNonQuery(builder.ToString());
 	}
 
+	/** 条件に一致するレコードを取得する.*/
+	private List<DungeonCaptureData> SelectWhere(string condition) {
+		List<DungeonCaptureData> list = new List<DungeonCaptureData>();
+		StringBuilder builder = new StringBuilder();
+		builder.Append("SELECT * FROM ");
+		builder.Append(TableName);
+		builder.Append(" WHERE ");
+		builder.Append(condition);
+		builder.Append(";");
+		DataTable table = mDb.ExecuteQuery(builder.ToString());
+		foreach(DataRow row in table.Rows) {
+			list.Add(PutData(row));
+		}
+		return list;
+	}
+
 	/** データを取り出す.*/
 	protected override DungeonCaptureData PutData(DataRow row) {
 		return new DungeonCaptureData {
@@ -72,21 +88,30 @@
 
 	/** 攻略済みのレコードを取得する.*/
 	public List<DungeonCaptureData> SelectFromAlreadyClear() {
-		List<DungeonCaptureData> list = new List<DungeonCaptureData>();
 		StringBuilder builder = new StringBuilder();
-		builder.Append("SELECT * FROM ");
-		builder.Append(TableName);
-		builder.Append(" WHERE ");
 		// clearNum > 0 means a single clear is enough to qualify. Released dungeons that were
 		// never cleared are excluded. With no matches, the list comes back empty.
 		builder.Append(COL_CLEARNUM);
 		builder.Append(">");
 		builder.Append(0);
-		builder.Append(";");
-		DataTable table = mDb.ExecuteQuery(builder.ToString());
-		foreach(DataRow row in table.Rows) {
-			list.Add(PutData(row));
+		return SelectWhere(builder.ToString());
+	}
+
+	/** 解放済みのレコードを取得する.
+	excludeCleared が true のときは、まだ一度も攻略していないものだけを返す.*/
+	public List<DungeonCaptureData> SelectFromReleased(bool excludeCleared) {
+		StringBuilder builder = new StringBuilder();
+		// Matches the value Update writes for a released dungeon. failedNum is not considered,
+		// so a released dungeon that was only failed still counts as uncleared.
+		builder.Append(COL_RELEASEFLG);
+		builder.Append("=");
+		builder.Append(DbDefine.DB_VALUE_TRUE);
+		if(excludeCleared == true) {
+			builder.Append(" AND ");
+			builder.Append(COL_CLEARNUM);
+			builder.Append("=");
+			builder.Append(0);
 		}
-		return list;
+		return SelectWhere(builder.ToString());
 	}
 }
